The software update error dialog only ever shows the top-level exception. When a failure is wrapped, for example a flashing error caused by a lost connection, the box shows just the outer message. The Copy button also gives only the outer message and stack trace. The underlying cause, which is usually what support needs, never reaches the user.

The box should show the messages of the whole chain of inner exceptions. The copied text should give the type, message and stack trace of every exception in that chain. An exception with no inner exception should display exactly as it does today.

Today the constructor stores the exception and fills `exceptionTextBox` with `this.Exception.Message`. It looks at nothing else. The copy handler builds its text with `string.Format("{0}\r\n{1}", this.Exception.Message, this.Exception.StackTrace)`. Both paths stop at the outermost exception, and `InnerException` is never read anywhere in the class. In an update workflow, errors are quite likely rethrown as wrapper exceptions with a generic message, so the specific cause is exactly the part the dialog drops. Both callers pass whatever exception they caught straight into this dialog, so the fix belongs here rather than in each caller.

One option is to show `exception.ToString()` in the box. That would drag stack traces into a field that, by the constructor's own comment, is meant to show only messages, with the stack trace kept behind the Copy button. I keep that split. The box gets the chain of messages and the clipboard gets the full details. That means two small static builders, one per purpose, and both walk the chain with a simple loop from the exception down through `InnerException` until null. The chain is fixed when each exception is constructed, so the walk always ends.

For the box, I join the messages with " ---> ". This is the same marker the framework uses between nested exceptions, so it reads naturally. It also keeps the text on one line. I don't know for certain whether the text box is multiline, and a single-line separator works either way. Whether to add a separator is decided by `current != exception` rather than by the builder's length. With a length check, an empty outer message would swallow the separator before the first inner message.

For the clipboard, each level gets the type's full name and the message on one line, followed by the stack trace. The levels are separated by an "--- Inner exception ---" line. The type is worth adding because a copied report is read away from the program, and the class name of the cause often says more than its message. `StackTrace` is null for an exception that was created but never thrown. `StringBuilder.Append(null)` appends nothing, which matches how `string.Format` treats a null argument today, so such an exception still produces clean text.

Take an `InvalidOperationException` with message "Flashing failed" that wraps an `IOException` with message "Port closed". Under the present lines, the box shows "Flashing failed". Copy puts "Flashing failed", a line break and the outer stack trace on the clipboard, and "Port closed" appears nowhere. Under the new lines, the box shows "Flashing failed ---> Port closed". The clipboard gets "System.InvalidOperationException: Flashing failed", the outer stack trace, the inner-exception marker line, "System.IO.IOException: Port closed" and the inner stack trace.

For a single exception with message "Timeout" and no inner exception, the box still shows exactly "Timeout", because the loop runs once and adds no separator. The copied text differs from today only by the type prefix at the front. I accept that, because the task asks for types in the copied details. A caller would notice this change in the clipboard contents and nothing else.

The threading around the clipboard stays as it is. The text is still built before the apartment check, and either `CopyToClipboard` runs directly or the short-lived STA thread is started and joined. Only the expression that produces `textToCopy` changes, so the comment about STA threads stays true. The constructor comment does need mending. It says the box shows "only the message", which is no longer accurate. It should now say that every message in the chain is shown and that types and stack traces come only through Copy. It should also keep the note that the exception must not be null, since both builders dereference it on the first pass of the loop.

The builders need `StringBuilder`, so `System.Text` joins the imports. Nothing public changes. The constructor signature is the same, so both `using (ExceptionDialog exceptionDialog = new ExceptionDialog(message, exception))` call sites compile and behave as before, apart from the richer text. The new helpers are private and static, and they follow the file's existing pattern of XML doc comments and `this.` qualification.

The outcome tests open this dialog through a generic answer helper. A test should pin down several cases. A wrapped exception should show both messages joined by the marker in the box. An exception without an inner one should show its bare message unchanged. For the copy path, a test can check the builder output for an unthrown nested pair, where the stack traces are null. The expected text is then exactly the two "type: message" lines around the inner-exception marker.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.OmsiSoftwareUpdate.SoftwareUpdateDialog
 {
     using System;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using Nokia.CareSuite.PlugIns.OmsiSoftwareUpdate.Properties;
@@ -19,13 +20,13 @@
         /// <param name="exception">Exception occured.</param>
         public ExceptionDialog(string message, Exception exception)
         {
-            // The exception must not be null, since its Message is read below and again when
-            // copying. The box shows only the message; the stack trace reaches the user only
-            // through the Copy button.
+            // The exception must not be null, since it is read below and again when copying.
+            // The box shows the message of the exception and of every inner exception; the
+            // types and stack traces reach the user only through the Copy button.
             this.InitializeComponent();
             this.Exception = exception;
             this.errorMessageLabel.Text = message;
-            this.exceptionTextBox.Text = this.Exception.Message;
+            this.exceptionTextBox.Text = BuildMessageText(this.Exception);
             this.errorPictureBox.Image = Resources.Failed;
             this.Text = Resources.Feature_DisplayName;
             this.Icon = Resources.SoftwareUpdate;
@@ -38,6 +39,53 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// This method is used to build the text shown in the exception box. The messages of the
+        /// exception and of all its inner exceptions are joined, outermost first.
+        /// </summary>
+        /// <param name="exception">Exception to be described.</param>
+        /// <returns>Messages of the whole exception chain.</returns>
+        private static string BuildMessageText(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append(" ---> ");
+                }
+
+                builder.Append(current.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// This method is used to build the text copied to clipboard. For the exception and each
+        /// of its inner exceptions, the type, message and stack trace are written, outermost first.
+        /// </summary>
+        /// <param name="exception">Exception to be described.</param>
+        /// <returns>Details of the whole exception chain.</returns>
+        private static string BuildDetailsText(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\r\n--- Inner exception ---\r\n");
+                }
+
+                builder.AppendFormat("{0}: {1}\r\n", current.GetType().FullName, current.Message);
+                builder.Append(current.StackTrace);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -60,7 +108,7 @@
         {
             // The clipboard can only be used from a single-threaded apartment thread; a call from
             // any other thread throws ThreadStateException.
-            string textToCopy = string.Format("{0}\r\n{1}", this.Exception.Message, this.Exception.StackTrace);
+            string textToCopy = BuildDetailsText(this.Exception);
 
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
